AttributeContainer holds a value together with its status, and UpdateValue replaces both, but nothing tells a bound view that this has happened. The view keeps showing the old reading until something else makes it refresh. Make the container observable through the platform's standard property change mechanism, so that bindings to the value and the status follow updates by themselves. Only what really differs should be announced, so that repeated identical readings cause no needless refreshes. Anyone reacting to an announcement must already find the new value and the new status in place together. Existing construction and update calls must keep working unchanged.

UpdateValue currently does two things: it assigns Status, then it assigns Value. The comment above those assignments admits the consequence, namely that no change notification is raised and a bound view will not refresh on its own. The class sits in a view model namespace, so being bound to is its natural use. A container that can be updated in place but cannot say so does only half of that job.

The cause is simply that the class implements no notification contract. A binding reads the properties once and then has nothing to listen to. The platform's answer is INotifyPropertyChanged from System.ComponentModel, which binding engines look for by themselves. I prefer it to a custom event carrying the new pair, because a custom event would need glue code in every view, whereas the standard interface needs none.

Another way would be to leave the container alone and have its owner replace the whole object on each update. AggregateAttributeViewModel keeps these containers in a ConcurrentDictionary keyed by string, and that dictionary does not announce replacements either, so this would only move the problem elsewhere. It would also make UpdateValue pointless. Notification belongs where the state changes.

The order inside UpdateValue matters more than it looks. If I raised the event from each property setter, the Status announcement would go out while Value still held the old reading, and a handler looking at both would see a pair that never existed on the device side. So I first work out what differs, then assign both, and only then announce. A handler for either property finds the new value and the new status already there. The same order also makes a nested UpdateValue call from a handler tolerable, since the outer call has finished storing by then.

For deciding what differs I use the static object.Equals on both parts. Nulls are legitimate here, and the static form accepts null on either side. It also compares boxed values by content, which a plain == on two object references would not: two separately boxed copies of 10 would look different and trigger a refresh every time. It makes no assumption about whether Status is an enum, a struct or a class, which is useful because its definition lives in another namespace.

Take a container holding 10 with some status, and call UpdateValue(12, sameStatus). Today the pair is stored and nobody hears of it; with the new lines the pair is stored and PropertyChanged fires once, naming Value. Calling UpdateValue(12, sameStatus) again stores the same content and today is equally silent; it stays silent, now because nothing differs. If the next call is UpdateValue(12, otherStatus), PropertyChanged fires once, naming Status. When both differ it fires twice, Status first and then Value, matching the order of assignment.

There is one limit I accept and state in the class remarks. If a caller alters an object in place, say an array, and passes the same instance again, the comparison finds it equal to itself and nothing is announced. Detecting that would take a copy of the earlier content, which a container of arbitrary objects cannot make in general. A freshly created array is announced even if its elements match, which costs one extra refresh and does no harm. A floating point NaN counts as equal to NaN under Equals, so a reading stuck there does not refresh forever.

Threading deserves a word, since the concurrent dictionary suggests that updates probably arrive away from the UI thread. I raise the event on whichever thread calls UpdateValue and say so in the event's documentation. Marshalling to a dispatcher inside the container would tie a plain data holder to one UI framework, and subscribers are better placed to know what they need. I also add no locking; the two assignments are no more atomic to a concurrent reader than they are now, and the promise of a matching pair concerns handlers run by the update itself.

For callers, the constructor and the signature of UpdateValue stay as they are, so creating a container from a result's name, status and value compiles and behaves as before. Construction announces nothing, as nobody can have subscribed yet. Tests should pin down a change of value only, of status only, of both and of neither, plus transitions to and from null. The most valuable one subscribes a handler that reads both properties on every event and asserts that it always sees the new pair, because that guards the ordering a later tidy-up could easily break.

@@ -1,11 +1,17 @@
+using System.ComponentModel;
 using Velledex.CCS.Common.Status;
 
 namespace Velledex.DeviceUI.UidRenderer.Common.ViewModels
 {
     /// <summary>
-    /// Container class to hold a value, its name and status
+    /// Container class to hold a value, its name and status, which announces changes of the value
+    /// and the status to bound views
     /// </summary>
-    public class AttributeContainer
+    /// <remarks>
+    /// Changes are detected by equality. An object that is altered in place and passed in again
+    /// equals itself and is therefore not announced; pass a new instance instead.
+    /// </remarks>
+    public class AttributeContainer : INotifyPropertyChanged
     {
         #region Constructors
 
@@ -26,6 +32,19 @@
 
         #endregion Constructors
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after an update, once for each of value and status that differs from what the
+        /// container held before
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that calls <see cref="UpdateValue"/>.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Public Events
+
         #region Public Methods
 
         /// <summary>
@@ -35,10 +54,25 @@
         /// <param name="status">Status of the value</param>
         public void UpdateValue(object value, Status status)
         {
-            // Status is assigned before value so that both always change together in one call; no
-            // change notification is raised, so a bound view will not refresh on its own.
+            // The differences must be known before anything is overwritten. The static Equals allows
+            // null on either side and compares boxed values by content.
+            bool statusChanged = !object.Equals(this.Status, status);
+            bool valueChanged = !object.Equals(this.Value, value);
+
+            // Both are assigned before the first notification, so that a handler never sees a new
+            // status with an old value or the other way round.
             this.Status = status;
             this.Value = value;
+
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(Status));
+            }
+
+            if (valueChanged)
+            {
+                OnPropertyChanged(nameof(Value));
+            }
         }
 
         #endregion Public Methods
@@ -69,6 +103,19 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Announces a changed property to all subscribers
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
